The price-sheet reprint (38EA) and media copy (38E9) handlers each carry their own copy of the request decoding and order preparation, and the copies disagree. Media copy still adds duplex info and makes EZSM data when the order failed to load. Either handler throws midway if the dispenser is selected but the request has no pricing sheet setting. Reprint adds its work entry before decoding and assumes the work list exists. Both requests should go through the same preparation: an unloaded order is logged and left alone, a missing sheet setting is logged and costs only the dispenser job, and results for complete requests stay as they are.

Both handlers do the same work in the middle: turn the payload into text, append an entry to wholeData.PriceImageData, load the order, and add a dispenser sort job and duplex info to it. That work is written out twice, and the two versions have drifted apart. Most of the trouble here comes from that drift, so I want one version of each shared step and then settle the cases where the copies disagree.

The clearest disagreement is what happens when OrderDataAcc.LoadOrderData returns false. In the reprint handler the dispenser, duplex and EZSM steps all sit inside the load check, so they are skipped together. In the media copy handler only the dispenser step is inside. The duplex step follows the closing brace and writes to order.orderData regardless, and the EZSM step further down passes the same order to ProcMakeOrderEZSM_Data_PriceSheet without asking whether it was loaded.

Take a media copy whose order does not load and whose first option entry has m_FDuplex_Printing equal to 1. Today the handler evaluates order.orderData.DuplexPrintingInfo.Add on whatever the failed load left in the out variable. If that is null, or its orderData is null, the handler stops with a NullReferenceException and never reaches the configuration check. If it happens to be an empty object, the duplex entry goes into something that belongs to no real order. Neither outcome is useful.

With the new code the same request gets false back from the shared preparation, one log line with the order ID is written, and the handler goes on to the configuration check with the order untouched. The EZSM step now also requires the loaded flag, which gives media copy the rule the reprint handler already follows. The receipt notice and the price-sheet event do not depend on the order object, so I leave them running as before.

The second problem is shared by both copies. When the first value of m_VIsUseDispenser is 1, the code sets IsFAD, asks GetPriceSheetPaperWidth for the width, and then reads m_VPricingSheetPrintSetting[0] to get the sheet length. GetPriceSheetPaperWidth deliberately tolerates an empty pricing sheet list: it logs and returns, leaving the width alone. Its tolerance is wasted, because the very next statement indexes the same empty list and throws.

For a reprint with the dispenser flag at 1 and zero pricing sheet entries, the present lines set IsFAD to true, leave the width at 0, and fail with an ArgumentOutOfRangeException. The duplex step, the EZSM step and the storing of the print channel settings at the end are all lost. Under the new lines the empty list is tested first, a message is logged, no sort job is added and IsFAD is not set. The handler then carries on with duplex, EZSM and the settings.

I considered still setting IsFAD in that case, since the request does ask for the dispenser. I decide against it: an order flagged for the dispenser but without a price-sheet sort job is a half-prepared state that later code would probably have to guess about. Leaving the dispenser part out entirely is easier to reason about, and the log line says why it is missing.

What I do not change is a paper type number that matches nothing. There the width stays 0 and the sort job is still added with width 0, as now. That may deserve its own decision, but it does not throw, and refusing the job would alter the outcome for requests that currently run to the end. I prefer to keep this work to the cases where the handlers fail or disagree.

The two handlers do have one intended difference in the dispenser step. A reprint always saves the sheet count to DispenserInfo.PriceSheetNum and calls UpdatePriceSheetNum; media copy does so only when m_FRequest is 1. I keep that as a boolean argument, with reprint passing true and media copy passing the comparison. A request 0 with a sheet count of 2 therefore gets a sort job for 2 sheets and no saved count, and a request 1 gets both, exactly as in the present branches.

On the work entry, reprint calls Add on wholeData.PriceImageData before it even casts the event, while media copy decodes first and creates the list when it is null. The media copy order is the better one. If the payload cannot be turned into text, for instance because dataLen is 0 and the array size becomes -1, reprint today leaves an empty entry behind in the list. A null list makes it fail outright. Using the same step after decoding removes both cases. For a good request the index is unchanged: with three entries present the new one gets index 3 in either version.

The decoding itself stays byte for byte the same: dataLen - 1 bytes are copied and read with Encoding.Default. I only make it return the text. The conversion into IPC_B30B or IPC_B30C remains in each handler, because the two structures are different types; a generic wrapper would rest on type constraints of XmlAccess that I would first have to check, for a gain of one line.

The order is handed on by ref inside the preparation and by out to the handlers. The later EZSM call has to see the IsFAD flag, sort job and duplex info that were just added, and passing it this way holds whatever kind of type tOrderData is. The sequence within the order work stays dispenser, then duplex, then EZSM. EZSM itself stays in the handlers, since media copy may return at the configuration check before reaching it and reprint has no such check.

GetPriceSheetPaperWidth keeps its public signature and its own empty-list branch, because other code may call it directly. Only its remark about the width being 0 from both handlers needs mending, since the handlers no longer call it themselves. The two handler entry points keep their signatures as well, so the state machine's dispatch calls are unaffected. The media copy comments that say duplex and EZSM run without a loaded order also have to go, as they become false.

Tests should pin four things. A media copy with a failed load and duplex 1 must reach the configuration check, add no duplex entry and make no EZSM data. A dispenser request with an empty pricing sheet list must add no sort job yet still handle duplex, for both requests. A reprint with a null work list must end with one entry at index 0. A complete request must give the same sort job, sheet count and duplex info as now, including media copy request 0 not saving the count. It is also worth checking that a media copy order is normally loadable at this point, because its EZSM data now depends on that.

@@ -7,6 +7,8 @@
  * 38EF price-sheet event. If the order data loads, the handlers add a dispenser sort job, the
  * sheet count, duplex info and EZSM data to it. The print channel settings are stored under the
  * order ID, and GetPriceSheetPaperWidth is the shared lookup for the selected paper width.
+ * Both handlers share the payload decoding (GetPriceSheetRequestText), the work entry creation
+ * (AddPriceImageData) and the dispenser and duplex preparation (PreparePriceSheetOrder).
  */
 #region Using ディレクティブ
 
@@ -81,31 +83,18 @@
                 
             }
 
-            // 領域確保
-            wholeData.PriceImageData.Add(new tWholeDataPriceImage());
-
-            // Printイベント取得
-            TEventIPC ievt = (TEventIPC)inEvent;
-
             // IPC構造体取得
             Common.XMLACC.IPC_B30B ipc;
 
-            // データを復元
-            byte[] ipcData = new byte[ievt.IpcData.dataLen - 1];
-            // Only dataLen - 1 bytes are copied, so the last byte of the payload is left out
-            // before decoding; dataLen must be at least 1, since a size of -1 makes the array
-            // allocation throw.
-            Buffer.BlockCopy(ievt.IpcData.data, 0, ipcData, 0, ievt.IpcData.dataLen - 1);
-
-            // バイト列を文字列に変換する。
-            String ipcDatastr = Encoding.Default.GetString(ipcData);
+            // 受信データを文字列に変換する。
+            String ipcDatastr = GetPriceSheetRequestText(inEvent);
 
             // XMLをIPC構造体(IPC_B30B)に変換
             XmlAccess.XMLFile2Struct<Common.XMLACC.IPC_B30B>(ipcDatastr, out ipc);
 
-            // The entry just added is always the last one: with three entries before the Add,
-            // tempCount is 3.
-            int tempCount = (int)wholeData.PriceImageData.Count - 1;         //生成したワーク領域を向く値を抽出
+            // The work entry is added after decoding, so a payload that cannot be decoded leaves
+            // no empty entry in the list.
+            int tempCount = AddPriceImageData(ref wholeData);                //生成したワーク領域を向く値を抽出
 
             wholeData.PriceImageData[tempCount].PrintType = ePrintType.PRINT_RE_PRICEPRINT;
 
@@ -229,52 +218,10 @@
 
             // When the order cannot be loaded, the dispenser, duplex and EZSM steps are skipped,
             // but the print channel settings are still stored at the end.
-            if (OrderDataAcc.LoadOrderData(orderID, out order))
-            {
-                var printCHData = ipc.m_FIPC_Body_B30B.m_FPrintCH_Settings;
-                // The dispenser path is taken only when the flag list exists, is non-empty and its
-                // first value is 1.
-                if (printCHData.m_FPaper_Setting.m_VIsUseDispenser != null && 
-                    0 < printCHData.m_FPaper_Setting.m_VIsUseDispenser.Count && 
-                    1 == printCHData.m_FPaper_Setting.m_VIsUseDispenser[0])
-                {
-                    // The paper width starts at 0 and stays 0 if no paper type matches; the length
-                    // lookup reads m_VPricingSheetPrintSetting[0], so that list needs at least one
-                    // entry on this path.
-                    order.orderData.IsFAD = true;
-
-                    // 紙幅
-                    UInt32 paperPriceWidth = 0;
-
-                    // 選択されている紙種区分の取得
-                    GetPriceSheetPaperWidth(printCHData, ref paperPriceWidth);
-
-                    // プライスシートの長さを取得する
-                    UInt32 printLength = PriceSheetIf.GetPaperLength(printCHData.m_VPricingSheetPrintSetting[0].m_FPricingSheet,
-                                                                                     order.orderData.WGPromoPrint.FormatFile);
-
-
-                    // 連続フラグ、混合連続フラグ、紙巾、長さ、オーダ単位印刷枚数、印刷の黒枠つけ指定
-                    order.orderData.SortJobInfos.Add(new CSortJobInfo(1, 1, paperPriceWidth, printLength,
-                        ipc.m_FIPC_Body_B30B.m_FPriceSheetCount, ePrintStyle.PRICESHEET_PRINT));
-
-                    // ギロチンカットで使用する用に印刷枚数を保存
-                    order.orderData.DispenserInfo.PriceSheetNum = ipc.m_FIPC_Body_B30B.m_FPriceSheetCount;
-
-                    //更新処理追加s
-                    UpdatePriceSheetNum(ipc.m_FIPC_Body_B30B.m_FPriceSheetCount, order);
-                    //更新処理追加e
-                }
-                // Duplex info is added only when the first option entry has duplex printing set to
-                // 1; any other value or an empty option list adds nothing.
-                if (ipc.m_FIPC_Body_B30B.m_FPrintCH_Settings.m_VOption_Setting.Count > 0)
-                {
-                    if (ipc.m_FIPC_Body_B30B.m_FPrintCH_Settings.m_VOption_Setting[0].m_FDuplex_Printing == 1 )
-                    {
-                        order.orderData.DuplexPrintingInfo.Add(new CDuplexPrintingInfo(0));
-                    }
-                }
-
+            // A reprint always saves its sheet count for the dispenser.
+            if (PreparePriceSheetOrder(orderID, ipc.m_FIPC_Body_B30B.m_FPrintCH_Settings,
+                                       ipc.m_FIPC_Body_B30B.m_FPriceSheetCount, true, out order))
+            {
                 // EZSMモードの場合は、EZSM伝票を作成する。
                 if (RunningMode.IsEZSMMode())
                 {
@@ -294,6 +241,127 @@
 
 
         /// <summary>
+        /// プライスシート要求の受信データを文字列に変換
+        /// </summary>
+        /// <param name="inEvent">入力イベント</param>
+        /// <returns>XML文字列</returns>
+        private string GetPriceSheetRequestText(object inEvent)
+        {
+            // Printイベント取得
+            TEventIPC ievt = (TEventIPC)inEvent;
+
+            // データを復元
+            byte[] ipcData = new byte[ievt.IpcData.dataLen - 1];
+            // Only dataLen - 1 bytes are copied, so the last byte of the payload is left out
+            // before decoding; dataLen must be at least 1, since a size of -1 makes the array
+            // allocation throw.
+            Buffer.BlockCopy(ievt.IpcData.data, 0, ipcData, 0, ievt.IpcData.dataLen - 1);
+
+            // バイト列を文字列に変換する。
+            return Encoding.Default.GetString(ipcData);
+        }
+
+
+        /// <summary>
+        /// プライスシート要求用のワーク領域を確保
+        /// </summary>
+        /// <param name="wholeData">全体情報</param>
+        /// <returns>生成したワーク領域を向く値</returns>
+        private int AddPriceImageData(ref tWholeData wholeData)
+        {
+            if (wholeData.PriceImageData == null)
+            {
+                wholeData.PriceImageData = new List<tWholeDataPriceImage>();
+            }
+            wholeData.PriceImageData.Add(new tWholeDataPriceImage());
+
+            // The entry just added is always the last one: with three entries before the Add,
+            // the returned index is 3.
+            return wholeData.PriceImageData.Count - 1;
+        }
+
+
+        /// <summary>
+        /// プライスシート要求のオーダーを読み込み、ディスペンサー情報と両面印刷情報を設定
+        /// </summary>
+        /// <param name="orderID">オーダーID</param>
+        /// <param name="printCHData">印画設定情報</param>
+        /// <param name="priceSheetCount">プライスシート枚数</param>
+        /// <param name="saveSheetNum">ディスペンサー用に枚数を保存するか</param>
+        /// <param name="order">オーダー情報</param>
+        /// <returns>true:読み込み成功 false:読み込み失敗(orderは使用不可)</returns>
+        private bool PreparePriceSheetOrder(string orderID, Common.XMLACC.PrintCH_Settings printCHData, UInt32 priceSheetCount, bool saveSheetNum, out tOrderData order)
+        {
+            if (!OrderDataAcc.LoadOrderData(orderID, out order))
+            {
+                m_OrderLog.LogToMemory(0, string.Format("[PRICESHEET] PreparePriceSheetOrder() LoadOrderData NG\u3000orderID : {0}", orderID));
+                return false;
+            }
+
+            // The dispenser path is taken only when the flag list exists, is non-empty and its
+            // first value is 1.
+            if (printCHData.m_FPaper_Setting.m_VIsUseDispenser != null &&
+                0 < printCHData.m_FPaper_Setting.m_VIsUseDispenser.Count &&
+                1 == printCHData.m_FPaper_Setting.m_VIsUseDispenser[0])
+            {
+                AddDispenserSortJob(printCHData, priceSheetCount, saveSheetNum, ref order);
+            }
+
+            // Duplex info is added only when the first option entry has duplex printing set to
+            // 1; any other value or an empty option list adds nothing.
+            if (printCHData.m_VOption_Setting.Count > 0 &&
+                printCHData.m_VOption_Setting[0].m_FDuplex_Printing == 1)
+            {
+                order.orderData.DuplexPrintingInfo.Add(new CDuplexPrintingInfo(0));
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// ディスペンサー使用時のソートジョブをオーダーに追加
+        /// </summary>
+        /// <param name="printCHData">印画設定情報</param>
+        /// <param name="priceSheetCount">プライスシート枚数</param>
+        /// <param name="saveSheetNum">ディスペンサー用に枚数を保存するか</param>
+        /// <param name="order">オーダー情報</param>
+        private void AddDispenserSortJob(Common.XMLACC.PrintCH_Settings printCHData, UInt32 priceSheetCount, bool saveSheetNum, ref tOrderData order)
+        {
+            // Width and length both come from the first pricing sheet setting. Without one the
+            // order is left as it is, and IsFAD is not set either.
+            if (0 == printCHData.m_VPricingSheetPrintSetting.Count)
+            {
+                m_OrderLog.LogToMemory(0, "[FAD]  AddDispenserSortJob() m_VPricingSheetPrintSetting.Count が 0");
+                return;
+            }
+
+            order.orderData.IsFAD = true;
+
+            // 紙幅 (stays 0 if no paper type matches)
+            UInt32 paperPriceWidth = 0;
+
+            // 選択されている紙種区分の取得
+            GetPriceSheetPaperWidth(printCHData, ref paperPriceWidth);
+
+            // プライスシートの長さを取得する
+            UInt32 printLength = PriceSheetIf.GetPaperLength(printCHData.m_VPricingSheetPrintSetting[0].m_FPricingSheet,
+                                                             order.orderData.WGPromoPrint.FormatFile);
+
+            // 連続フラグ、混合連続フラグ、紙巾、長さ、オーダ単位印刷枚数、印刷の黒枠つけ指定
+            order.orderData.SortJobInfos.Add(new CSortJobInfo(1, 1, paperPriceWidth, printLength,
+                priceSheetCount, ePrintStyle.PRICESHEET_PRINT));
+
+            if (saveSheetNum)
+            {
+                // ギロチンカットで使用する用に印刷枚数を保存
+                order.orderData.DispenserInfo.PriceSheetNum = priceSheetCount;
+                UpdatePriceSheetNum(priceSheetCount, order);
+            }
+        }
+
+
+        /// <summary>
         /// プライスシート印画時のプリント情報から選択されている紙種区分を取得
         /// </summary>
         /// <param name="printCHData">印画設定情報</param>
@@ -303,7 +371,7 @@
             try
             {
                 // With no pricing sheet setting the method logs and returns, leaving the width as
-                // the caller passed it, which is 0 from both handlers.
+                // the caller passed it. AddDispenserSortJob tests for this case before calling.
                 if( 0 == printCHData.m_VPricingSheetPrintSetting.Count )
                 {
                    m_OrderLog.LogToMemory(0, "[FAD]  GetPriceSheetPaperWidth() m_VPricingSheetPrintSetting.Count が 0" );
@@ -372,34 +440,16 @@
                 }
             }
 
-            // Printイベント取得
-            TEventIPC ievt = (TEventIPC)inEvent;
-
             Common.XMLACC.IPC_B30C ipc;
 
-            // データを復元
-            byte[] ipcData = new byte[ievt.IpcData.dataLen - 1];
-            // As in 38EA, dataLen - 1 bytes are decoded, so the payload's final byte is dropped
-            // and dataLen must be at least 1.
-            Buffer.BlockCopy(ievt.IpcData.data, 0, ipcData, 0, ievt.IpcData.dataLen - 1);
-
-            // バイト列を文字列に変換する。
-            String ipcDatastr = Encoding.Default.GetString(ipcData);
+            // 受信データを文字列に変換する。
+            String ipcDatastr = GetPriceSheetRequestText(inEvent);
 
             // XMLをIPC構造体(IPC_B30C)に変換
             XmlAccess.XMLFile2Struct<Common.XMLACC.IPC_B30C>(ipcDatastr, out ipc);
 
-            //領域確保
-            if (wholeData.PriceImageData == null)
-            {
-                // The work list is created here when it is null, so the Add and the Count - 1
-                // index below always refer to a valid entry.
-                wholeData.PriceImageData = new List<tWholeDataPriceImage>();
-            }
-            wholeData.PriceImageData.Add(new tWholeDataPriceImage());
-
-            //生成したワーク領域を向く値を抽出
-            int tempCount = (int)wholeData.PriceImageData.Count - 1;
+            //領域確保、生成したワーク領域を向く値を抽出
+            int tempCount = AddPriceImageData(ref wholeData);
 
             //オーダーIDの振り出し
             string orderID;
@@ -459,57 +509,13 @@
 
             tOrderData order;
 
-            // When the order cannot be loaded, only the dispenser step is skipped; the duplex,
-            // config and EZSM steps below still run.
-            if (OrderDataAcc.LoadOrderData(orderID, out order))
-            {
-                var printCHData = ipc.m_FIPC_Body_B30C.m_FPrintCH_Settings;
-                if (printCHData.m_FPaper_Setting.m_VIsUseDispenser != null &&
-                    0 < printCHData.m_FPaper_Setting.m_VIsUseDispenser.Count &&
-                    1 == printCHData.m_FPaper_Setting.m_VIsUseDispenser[0])
-                {
-                    order.orderData.IsFAD = true;
-
-                    // 紙幅
-                    UInt32 paperPriceWidth = 0;
-
-                    // 選択されている紙種区分の取得
-                    GetPriceSheetPaperWidth(printCHData, ref paperPriceWidth);
-
-                    // プライスシートの長さを取得する
-                    UInt32 printLength = PriceSheetIf.GetPaperLength(printCHData.m_VPricingSheetPrintSetting[0].m_FPricingSheet,
-                                                                                     order.orderData.WGPromoPrint.FormatFile);
-
-
-                    // 連続フラグ、混合連続フラグ、紙巾、長さ、オーダ単位印刷枚数、印刷の黒枠つけ指定
-                    order.orderData.SortJobInfos.Add(new CSortJobInfo(1, 1, paperPriceWidth, printLength,
-                        ipc.m_FIPC_Body_B30C.m_FPriceSheetCount, ePrintStyle.PRICESHEET_PRINT));
-
-                    // The sheet count is saved for the dispenser and written through
-                    // UpdatePriceSheetNum only for request 1; request 0 adds the sort job without
-                    // them.
-                    if (1 == ipc.m_FIPC_Body_B30C.m_FRequest)
-                    {
-                        // ギロチンカットで使用する用に印刷枚数を保存
-                        order.orderData.DispenserInfo.PriceSheetNum = ipc.m_FIPC_Body_B30C.m_FPriceSheetCount;
-
-                        //更新処理追加s
-                        UpdatePriceSheetNum(ipc.m_FIPC_Body_B30C.m_FPriceSheetCount, order);
-                        //更新処理追加e
-                    }
-                }
-            }
-
-            //orderDataにduplex入れる
-            if (ipc.m_FIPC_Body_B30C.m_FPrintCH_Settings.m_VOption_Setting.Count > 0)
-            {
-                // This duplex step sits outside the load check, so it runs whether or not
-                // LoadOrderData succeeded.
-                if (ipc.m_FIPC_Body_B30C.m_FPrintCH_Settings.m_VOption_Setting[0].m_FDuplex_Printing == 1 )
-                {
-                    order.orderData.DuplexPrintingInfo.Add(new CDuplexPrintingInfo(0));
-                }
-            }
+            // When the order cannot be loaded, the dispenser, duplex and EZSM steps are skipped;
+            // the configuration check and the steps that do not use the order still run. The sheet
+            // count is saved for the dispenser only for request 1; request 0 adds the sort job
+            // without it.
+            bool isOrderLoaded = PreparePriceSheetOrder(orderID, ipc.m_FIPC_Body_B30C.m_FPrintCH_Settings,
+                                                        ipc.m_FIPC_Body_B30C.m_FPriceSheetCount,
+                                                        1 == ipc.m_FIPC_Body_B30C.m_FRequest, out order);
 
             //価格設定判定
             ZENROTIX.Controller.Common.XMLACC.CONFIGXML configsheet = CCommonConfigXml.configXml;
@@ -535,9 +541,9 @@
                 CallNoticeReceiptResult(orderID, (ePriceSetting)(ipc.m_FIPC_Body_B30C.m_FPriceSystem + 1), true, string.Empty);
             }
 
-            // EZSM data is made for every request that gets past the configuration check, whether
-            // or not the order was loaded.
-            if (RunningMode.IsEZSMMode()) // EZSMモード
+            // EZSM data is made for every request that gets past the configuration check with a
+            // loaded order; as in 38EA, an order that was not loaded gets none.
+            if (isOrderLoaded && RunningMode.IsEZSMMode()) // EZSMモード
             {
                 // EZSM用オーダーリスト作成
                 // EZSMデータ登録処理
